The teleport page lets me teleport to another player and move a chosen player to typed coordinates, but it has no direct way to bring a player to me, to trade places with one, or to gather everyone. The player chooser also has problems. It lists players in whatever order the game returns them and gives no hint of distance. After the chosen player logs out it still shows their name as if the choice were fine. I want those three moves, a sorted chooser that shows distances, and a clear label when the chosen player is gone.

The Players section of TeleportPage builds its chooser from Player.GetAllPlayers. It keeps entries that are truthy, are not the local player, and have a valid ZNetView. For each one it captures the ZDOID and the player name. Choosing an entry stores both in playerDestination and playerDestinationName. The row label is simply `() => playerDestinationName`. The one action after the chooser is "Teleport to", which calls PlayerDestination and lands 2 m above the networked position. The remote half of MoveTo can also push the chosen player somewhere, but only through the coordinate and marker rows drawn with `true` at the end of the page.

That leaves obvious gaps for an admin tool. Pulling a player to me takes three steps: read my own coordinates, type them into the remote coordinate row, then move. Trading places is not possible at all, because my position has to be read before theirs is overwritten. Gathering everyone means repeating the pull once per player. Every one of these rests on something the file already does, which is writing a position into the player's ZDO the way MoveTo does, so the feature fits here rather than in some other class.

The chooser has two weaknesses. The order is whatever GetAllPlayers returns, and with several players loaded the list gives no sense of who is near. More importantly, the label keeps showing the stored name after that player logs out or leaves range. PlayerDestination then throws "Choose a player first." when an action runs, but the label gave no warning. For example, with a player named Builder chosen who then disconnects, the row still reads "Builder". Only pressing an action reveals that the choice is stale.

I start by splitting PlayerDestination into a non-throwing lookup, FindDestination, and the existing throwing wrapper. FindDestination does exactly what PlayerDestination did up to the check. It returns null when the ZDOID is none, ZNetScene is missing, the instance is not found, or the view is invalid. Otherwise it returns the valid view. PlayerDestination keeps its throw, with the same ArgumentException and the same message, so every current caller behaves the same. The lookup exists so the label can ask "is the choice still alive?" without catching an exception on every redraw.

The label becomes a method, PlayerLabel. When playerDestination is none, it returns playerDestinationName if that has text, and "Choose player" only if it is empty. That keeps whatever the field starts with, so a prompt that is already there still shows unchanged. When a player has been chosen but FindDestination comes back null, it shows the name followed by " (not loaded)". In the Builder case the row now reads "Builder (not loaded)", while a live choice still reads "Builder". I considered clearing the selection automatically once the player vanished. I rejected that, because a player who briefly drops out of range would lose the admin's pick, and the label is enough of a warning.

The list filter moves into OtherPlayers so the chooser and the gather action share one definition of "another loaded player with a valid view". The chooser then sorts by player name with a current-culture, case-insensitive comparer, as LocationChoices does for labels. It also appends the rounded distance from the local player, such as "Builder (35 m)". The stored playerDestinationName stays the bare name, so MoveTo's report text ("Moved Builder to ...") does not pick up the distance. If Player.m_localPlayer is somehow null when the list is built, the suffix is just left off rather than failing.

"Bring here" reads my transform when clicked. It moves the chosen player to 2 m in front of me and 2 m up, through MoveTo with remote set to true. MoveTo already validates the choice through PlayerDestination before writing and reports the move, so no new reporting or validation path is needed. The 2 m lift matches what "Teleport to" adds, and the forward offset keeps them from landing inside me.

"Swap places" first calls PlayerDestination, so an invalid choice throws before anything moves. It reads their ZDO position, then my transform position. Only after both are read does it move them to where I stood and teleport me 2 m above where they stood. Reading both positions up front is the whole point. If it reused "Teleport to" followed by a remote move, my position would already have changed. Suppose I stand at (100, 30, 50) and they stand at (-20, 40, 10). They end at (100, 30, 50) and I land at (-20, 42, 10).

"Gather all" is the broad action, so it goes through DangerRow, as the creature kill action on the creatures page does. It collects OtherPlayers into a list. If the list is empty it throws an ArgumentException with "No other players are loaded.", following the same prompt convention as PlayerDestination. Otherwise it spaces the players evenly on a 3 m ring around me, 2 m up, so they do not stack on one point. Then it writes each position into that player's ZDO and reports the count once. With four players and me at (0, 10, 0), the angles are 0, 90, 180 and 270 degrees. The targets are (3, 12, 0), then roughly (0, 12, 3), (-3, 12, 0) and (0, 12, -3), with tiny float residue from the cosine of a right angle. With a single player the target is (3, 12, 0). The report reads "Moved 4 player(s) to you."

Gather writes the ZDO positions directly instead of calling MoveTo per player. MoveTo only works on the one chosen player through PlayerDestination and would produce a report line for each. The write itself is the same GetZDO().SetPosition call MoveTo uses, so the remote client follows it the same way.

Several things stay as they are. The "Teleport to" row keeps its behaviour. MoveTo's body is unchanged. The Coordinates and MarkerSelector calls around the page keep their false and true order. Location and bookmark rows are untouched. The header comment describes how playerDestination feeds teleports and remote moves, so I extend it to cover the new bring, swap and gather moves. I also refresh the chooser comment so it no longer claims the label shows the stored name exactly.

Edge cases I check are these. A chosen player who dies or logs out between building the list and clicking makes bring and swap fail in PlayerDestination with the existing prompt. Gather, which takes no choice, is unaffected by a stale selection. The local player is never gathered onto themselves, because OtherPlayers excludes them. Everything needed comes from UnityEngine (Mathf, Vector3, Transform) or from LINQ, System and System.Collections.Generic, which the file already imports.

For testing I would pin down several points. The label gives "Choose player" for a none id with an empty name, the stored name for a live choice, and name plus " (not loaded)" for a vanished one. The chooser is sorted and its choice still stores the plain name. Swap reads both positions before writing, which the example coordinates show. Gather spaces the players on a 3 m ring with 2 m of lift, and it throws the prompt on an empty list instead of reporting zero players.

@@ -4,7 +4,9 @@
  * app.Expansion, app.World, app.Phase and the saved settings data. Fields on the view carry the
  * user's picks between rows. locationName is fed by both the location chooser and the free-text
  * location field. playerDestination, set by the player chooser, is turned back into a live network
- * view by PlayerDestination each time a teleport or a remote move needs it.
+ * view by PlayerDestination each time a teleport or a remote move needs it. The player rows can also
+ * bring the chosen player to you, swap places with them, or gather every other loaded player around
+ * you; all of them write the new position into the player's network data, as MoveTo does.
  */
 using System;
 using System.Collections.Generic;
@@ -127,39 +129,67 @@
             ActionRow(page, "Nearest location", "Teleport", () => app.Expansion.TeleportToLocation(locationName),
                 "Teleports to the nearest location of that name; one not loaded is asked of the server.");
             Section(page, "Players");
-            // Lists the other loaded players whose network view is valid, skipping the local
-            // player and destroyed objects. The label shows playerDestinationName exactly as it
-            // was stored.
-            SelectRow(page, "Player", () => playerDestinationName, () => Player.GetAllPlayers()
-                .Where(p => p && p != Player.m_localPlayer && p.GetComponent<ZNetView>().IsValid())
+            // Lists the other loaded players whose network view is valid, sorted by name and
+            // showing how far each one is. The label marks a chosen player who is no longer
+            // loaded instead of showing the name as if the choice still worked.
+            SelectRow(page, "Player", PlayerLabel, () => OtherPlayers()
+                .OrderBy(p => p.GetPlayerName(), StringComparer.CurrentCultureIgnoreCase)
                 .Select(p =>
                 {
                     // The ZDO id and name are captured while the list is built, so choosing a
                     // player stores the id rather than the Player object; the object is looked up
-                    // again when an action runs.
+                    // again when an action runs. The distance is only part of the shown text.
                     ZDOID id = p.GetComponent<ZNetView>().GetZDO().m_uid;
                     string name = p.GetPlayerName();
-                    return Choice(name, () => { playerDestination = id; playerDestinationName = name; });
+                    Player me = Player.m_localPlayer;
+                    string distance = me ? " (" + Mathf.RoundToInt(Vector3.Distance(me.transform.position, p.transform.position)) + " m)" : "";
+                    return Choice(name + distance, () => { playerDestination = id; playerDestinationName = name; });
                 }));
             // Lands 2 m above the chosen player's networked position, e.g. a player at height 30
             // puts you at 32. PlayerDestination throws when no player is chosen or the chosen one
             // is gone.
             ActionRow(page, "Selected player", "Teleport to", () => app.Features.Teleport(PlayerDestination().GetZDO().GetPosition() + Vector3.up * 2f),
                 "Teleports you to the chosen player.");
+            ActionRow(page, "Selected player", "Bring here", BringPlayerHere, "Moves the chosen player to just in front of you.");
+            ActionRow(page, "Selected player", "Swap places", SwapWithPlayer, "You and the chosen player trade positions.");
+            DangerRow(page, "All players", "Bring here", "Moves every other loaded player into a ring around you.", GatherPlayers);
             Coordinates(page, true);
             MarkerSelector(page, true);
         }
 
         private ZNetView PlayerDestination()
         {
-            // Turns the stored ZDO id back into the loaded object. No choice, no ZNetScene, an
-            // instance that cannot be found, or an invalid view all end in the same
-            // ArgumentException and its prompt.
+            // No choice, no ZNetScene, an instance that cannot be found, or an invalid view all
+            // end in the same ArgumentException and its prompt.
+            ZNetView view = FindDestination();
+            if (!view) throw new ArgumentException("Choose a player first.");
+            return view;
+        }
+
+        /// <summary>
+        /// Turns the stored ZDO id back into the loaded object, or gives null when that is not
+        /// possible, so the label can check the choice without throwing.
+        /// </summary>
+        private ZNetView FindDestination()
+        {
             GameObject target = playerDestination.IsNone() || !ZNetScene.instance ? null : ZNetScene.instance.FindInstance(playerDestination);
             ZNetView view = target ? target.GetComponent<ZNetView>() : null;
-            if (!view || !view.IsValid()) throw new ArgumentException("Choose a player first.");
-            return view;
-        }
+            return view && view.IsValid() ? view : null;
+        }
+
+        private string PlayerLabel()
+        {
+            // Without a choice the stored name is shown as it is, or the prompt when it is empty.
+            if (playerDestination.IsNone()) return string.IsNullOrEmpty(playerDestinationName) ? "Choose player" : playerDestinationName;
+            return FindDestination() ? playerDestinationName : playerDestinationName + " (not loaded)";
+        }
+
+        /// <summary>
+        /// The other loaded players whose network view is valid, skipping the local player and
+        /// destroyed objects.
+        /// </summary>
+        private IEnumerable<Player> OtherPlayers() => Player.GetAllPlayers()
+            .Where(p => p && p != Player.m_localPlayer && p.GetComponent<ZNetView>().IsValid());
 
         /// <summary>
         /// Teleports the local player; remote moves the chosen player instead, through its network
@@ -177,5 +207,45 @@
             PlayerDestination().GetZDO().SetPosition(position);
             app.Report("Moved " + playerDestinationName + " to " + position + ".");
         }
+
+        /// <summary>
+        /// Moves the chosen player 2 m in front of the local player and 2 m up.
+        /// </summary>
+        private void BringPlayerHere()
+        {
+            Transform me = app.RequirePlayer().transform;
+            MoveTo(me.position + me.forward * 2f + Vector3.up * 2f, true);
+        }
+
+        /// <summary>
+        /// Trades places with the chosen player. Both positions are read before either is
+        /// changed; the chosen player lands where you stood and you land 2 m above their spot.
+        /// </summary>
+        private void SwapWithPlayer()
+        {
+            ZNetView view = PlayerDestination();
+            Vector3 theirs = view.GetZDO().GetPosition();
+            Vector3 mine = app.RequirePlayer().transform.position;
+            MoveTo(mine, true);
+            app.Features.Teleport(theirs + Vector3.up * 2f);
+        }
+
+        /// <summary>
+        /// Spreads every other loaded player evenly on a 3 m ring around you, 2 m up, so they do
+        /// not land on one point; e.g. four players go to the four sides of you.
+        /// </summary>
+        private void GatherPlayers()
+        {
+            Vector3 centre = app.RequirePlayer().transform.position;
+            List<Player> others = OtherPlayers().ToList();
+            if (others.Count == 0) throw new ArgumentException("No other players are loaded.");
+            for (int i = 0; i < others.Count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / others.Count;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 3f + Vector3.up * 2f;
+                others[i].GetComponent<ZNetView>().GetZDO().SetPosition(centre + offset);
+            }
+            app.Report("Moved " + others.Count + " player(s) to you.");
+        }
     }
 }
